The message box tests claim to check which button the user presses, but no button is ever pressed: the result is forced onto the form. A Yes/No question that came up with only an OK button would still pass. A box with the wrong caption is worse, because the helper stops looking after 20 seconds and the test waits forever. The tests should answer boxes through the buttons actually offered, check that the question offers Yes and No and returns either one, and fail with a clear reason when a box cannot be answered as asked.

The helper Answer is what every statement in these tests rests on, and its present way of answering is weaker than the test names suggest. Once the tick finds a visible form with the expected caption, it copies msgbox_text and assigns box.DialogResult = click. Assigning DialogResult closes a modal form whatever the form displays. The value that comes back from show is therefore the value the test itself put there, and the comparison with DialogResult.No says little about the box.

Take the question test as it stands. It calls FENLERENMessageBox.Show with MessageBoxButtons.YesNo, Answer receives DialogResult.No, and the assertion expects DialogResult.No. Suppose the wrapper mixed up its arguments and opened the box with only an OK button. The tick would still force No onto the form, show would presumably pass it on, the text would still be "Replace job?", and the test would be green. A user in front of that box would have no way to refuse. That is exactly the mistake a wrapper with many arguments invites, so it is what I want the test to catch.

The second weakness is what happens when things go wrong. After 20 seconds without a match the tick stops its timer and returns. If the box is open under another caption, nothing is left to close it, and show stays in its modal loop. The existing comment presents this as tidy because the timer no longer ticks, but the outcome is a test that never finishes and gives no reason. A form without msgbox_text is similar: the timer is already stopped when the null from GetField is dereferenced, so the tick fails before it has closed the box.

I solve both together, because pressing a real button creates a new way to fail: the button may not be there. The tick collects the Button controls of the form, orders them by Left so that they read as the user sees them, and strips any ampersand from their texts. It then looks for the caption equal to click.ToString(), which gives "Yes", "No" or "OK" for the values used here. If it is found, PerformClick runs the form's own click handling, and the result that comes back is the one the box chose.

I considered matching on each button's DialogResult property instead of its text. That would be independent of language, but a message box form can just as well set the result in click handlers and leave the property at None, and I suspect Mono's does so. The caption is what a person reads, so it is the better thing to check. The cost is that a runtime with translated button texts would not match. Since the helper already depends on a private field of Mono's form, I accept that, and such a mismatch now ends in a readable failure.

For failures I do not want to throw inside the tick, because an exception there surfaces in the message loop while the box is still open. The tick records a reason in failure, closes the form with DialogResult.Cancel, and lets show unwind. Answer then throws an InvalidOperationException with that reason. The variable starts out holding a message that no box was answered and is cleared only just before the button is pressed, so a show that returns before any tick finds its box also counts as a failure.

The wrong caption case needs some care. Past 20 seconds the tick looks for the last open form whose Modal is true, names its caption in the reason, and closes it. The owner window in the question test is shown with Show, not ShowDialog, so it is not modal and cannot be picked by mistake. If nothing modal is open at that moment, the timer keeps ticking and tries again, because stopping then would bring back the endless wait for a box that opens late. A show that blocks without any modal form is still beyond the helper's reach.

With the new lines, the mistaken OK-only question gives captions of just "OK". Array.IndexOf for "No" returns -1, the box is closed, and the test fails with: Box "Ask" offers only OK, not No. For the correct question the captions are "Yes" and "No", the index for No is 1, that button is pressed, and DialogResult.No comes back from the box's own handling.

The question test should pin the offered buttons as well as the result, so the fuller Answer hands the captions back through a second out parameter. The test becomes a theory run for Yes and for No, since one answer alone cannot show that the wrapper passes the result through. Callers that only care about the text keep the shorter form, which forwards to the fuller one, so the exception box test can stay as it is. It asks for OK, which its boxes probably offer, as their result is expected to be OK.

The refusal itself deserves a test, because a helper that silently accepted a missing button would undo the whole point. A plain MessageBox.Show with no button argument offers OK only, so asking it for No must throw with the reason. I do not test the caption timeout, as that would add 20 seconds to each run. The default button passed as Button2 also stays unchecked: how the form marks it probably depends on the runtime, and I would want to confirm that before asserting on it.

@@ -2,8 +2,9 @@
  * Tests FENLERENMessageBox.Show by answering its modal box from a Windows Forms timer. Answer
  * starts the timer before calling show, because show blocks until the box closes. The timer's
  * ticks still run inside the box's modal message loop. Each tick looks for a visible form with the
- * expected caption and copies the text the box displays. It then sets the form's DialogResult,
- * which closes the box, and show returns that value to the test.
+ * expected caption, copies the text the box displays and the captions of its buttons, and presses
+ * the button the test asks for; show then returns the box's own result. A box that cannot be
+ * answered that way is closed, and Answer throws with the reason instead of waiting for a user.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,15 @@
     {
         /// <summary>
         /// Shows a box through show; a timer finds it by caption, keeps the text the user sees
-        /// (Mono's message box form keeps it in msgbox_text) and answers it with the given button.
+        /// (Mono's message box form keeps it in msgbox_text) and the button captions from left to
+        /// right, and presses the given button. Throws when the box does not offer that button.
         /// </summary>
-        static DialogResult Answer(string caption, DialogResult click, Func<DialogResult> show, out string seen)
+        static DialogResult Answer(string caption, DialogResult click, Func<DialogResult> show, out string seen, out string[] buttons)
         {
             string text = null;
+            string[] captions = null;
+            // Cleared only when a button is pressed, so a show that returns by itself fails too.
+            string failure = "No box \"" + caption + "\" was answered.";
             // A Windows Forms timer ticks on the UI thread, so the ticks run while show is inside
             // its modal loop, and the form it finds can be touched directly.
             var timer = new Timer { Interval = 100 };
@@ -32,25 +37,50 @@
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption && f.Visible);
                 if (box == null)
                 {
-                    // The timer stops looking after 20 seconds without a matching box, so an
-                    // unmatched caption does not leave it ticking.
-                    if ((DateTime.Now - started).TotalSeconds > 20)
-                        timer.Stop();
+                    // After 20 seconds without a matching box, whatever modal form is open instead
+                    // is closed, so an unmatched caption does not block show forever.
+                    Form other = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (other == null || (DateTime.Now - started).TotalSeconds <= 20)
+                        return;
+                    timer.Stop();
+                    failure = "Expected box \"" + caption + "\" but found \"" + other.Text + "\".";
+                    other.DialogResult = DialogResult.Cancel;
                     return;
                 }
                 timer.Stop();
-                // Reads a private field of Mono's message box form by reflection; on a runtime
-                // whose form lacks msgbox_text, GetField gives null and this line throws.
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                // Setting DialogResult on a modal form closes it, and ShowDialog returns that
-                // value, which is how the result reaches show's caller.
-                box.DialogResult = click;
+                // A private field of Mono's message box form; GetField gives null on a runtime
+                // whose form lacks it.
+                FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                Button[] found = box.Controls.OfType<Button>().OrderBy(b => b.Left).ToArray();
+                captions = found.Select(b => b.Text.Replace("&", "")).ToArray();
+                int index = Array.IndexOf(captions, click.ToString());
+                if (field == null || index < 0)
+                {
+                    failure = "Box \"" + caption + "\" " + (field == null
+                        ? "has no msgbox_text field."
+                        : "offers only " + string.Join(", ", captions) + ", not " + click + ".");
+                    // Setting DialogResult on a modal form closes it.
+                    box.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                text = (string)field.GetValue(box);
+                failure = null;
+                found[index].PerformClick();
             };
             timer.Start();
             DialogResult result = show();
             timer.Dispose();
+            if (failure != null)
+                throw new InvalidOperationException(failure);
             seen = text;
+            buttons = captions;
             return result;
+        }
+
+        static DialogResult Answer(string caption, DialogResult click, Func<DialogResult> show, out string seen)
+        {
+            string[] buttons;
+            return Answer(caption, click, show, out seen, out buttons);
         }
 
         [Fact]
@@ -77,17 +107,30 @@
         }
 
         [Fact]
-        public void QuestionBoxWithOwnerReturnsTheButtonPressed()
+        public void AnswerFailsWhenTheBoxLacksTheButton()
+        {
+            string seen;
+            var ex = Assert.Throws<InvalidOperationException>(() =>
+                Answer("Saved", DialogResult.No, () => MessageBox.Show("Job saved", "Saved"), out seen));
+            Assert.Contains("offers only OK, not No", ex.Message);
+        }
+
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void QuestionBoxWithOwnerReturnsTheButtonPressed(DialogResult press)
         {
             // The owner is shown first so the box opens over a visible owner window.
             using (var owner = new Form { Text = "owner" })
             {
                 owner.Show();
                 string seen;
-                DialogResult result = Answer("Ask", DialogResult.No, () => FENLERENMessageBox.Show(owner, "Ask", "Replace job?",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2), out seen);
-                Assert.Equal(DialogResult.No, result);
+                string[] buttons;
+                DialogResult result = Answer("Ask", press, () => FENLERENMessageBox.Show(owner, "Ask", "Replace job?",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2), out seen, out buttons);
+                Assert.Equal(press, result);
                 Assert.Equal("Replace job?", seen);
+                Assert.Equal(new[] { "Yes", "No" }, buttons);
             }
         }
     }
